When a row groups devices on different firmware versions, the current-firmware tooltip lists only the versions. An administrator cannot tell whether one device or most of them is outdated. The tooltip should also show how many devices run each version; the row's firmware text stays unchanged.

When the devices of a row do not all share one version, the constructor projects them to their FirmwareVersion, drops duplicates, sorts, and uses that list for both CurrentFirmware and CurrentFirmwareToolTip. Distinct discards how many devices stood behind each version, so the tooltip repeats what the joined text already says, only with line breaks. That wastes the spot where someone planning an upgrade would look for the spread.

I replace the projection and Distinct with a GroupBy on FirmwareVersion, ordered by the group key. Each group still carries its devices, so both texts come from one sorted list. Counting the devices again for every distinct version would also work, but it walks the whole set once per version for no gain. I put the count in brackets after the version, because a bare number needs no new translated text, whereas a phrase such as "3 devices" would. CurrentFirmware is joined from the keys alone, since it has to remain a plain list of versions.

Take three devices on 1.2, 1.1 and 1.2. Today CurrentFirmware is "1.1, 1.2" and the tooltip has the lines "1.1" and "1.2". Afterwards CurrentFirmware is the same, and the tooltip reads "1.1 (1)" and "1.2 (2)". If all three are on 1.2, the first branch still runs: CurrentFirmware is "1.2" and no tooltip text is assigned, which is right because there is no spread to show. I note that on the property, as its empty case is easy to miss.

Grouping and Distinct use the same default equality, and the sort is on the same strings, so the order of versions does not move. A device without a version would probably show as a line with only the bracketed count, where today it is a blank line. A test should pin the two tooltip lines for the mixed example, the unchanged CurrentFirmware, and the unset tooltip for a uniform group. The tooltip is probably only displayed, but it is worth checking that nothing splits it back into versions.

@@ -51,8 +51,8 @@
             Model = firstDevice.Model;
             ProductType = firstDevice.ProductType;
 
-            // Mixed versions are joined in sorted order: devices on 1.2 and 1.1 give "1.1, 1.2"
-            // here and one version per line in the tooltip.
+            // Mixed versions are joined in sorted order: devices on 1.2, 1.1 and 1.2 give "1.1, 1.2"
+            // here and the lines "1.1 (1)" and "1.2 (2)" in the tooltip.
             if (devices.All(device => device.FirmwareVersion == firstDevice.FirmwareVersion))
             {
                 CurrentFirmware = firstDevice.FirmwareVersion;
@@ -60,15 +60,15 @@
             }
             else
             {
-                var distinctFirmwareVersions = devices
-                    .Select(device => device.FirmwareVersion)
-                    .Distinct()
-                    .OrderBy(version => version)
+                var devicesByFirmwareVersion = devices
+                    .GroupBy(device => device.FirmwareVersion)
+                    .OrderBy(group => group.Key)
                     .ToList();
 
                 hasMultipleFirmwares = true;
-                CurrentFirmware = string.Join(", ", distinctFirmwareVersions);
-                CurrentFirmwareToolTip = string.Join(Environment.NewLine, distinctFirmwareVersions);
+                CurrentFirmware = string.Join(", ", devicesByFirmwareVersion.Select(group => group.Key));
+                CurrentFirmwareToolTip = string.Join(Environment.NewLine, devicesByFirmwareVersion
+                    .Select(group => "{0} ({1})".FormatUI(group.Key, group.Count())));
             }
 
             // One device uses the singular resource text; more devices use the formatted text with
@@ -119,6 +119,10 @@
 
         public string DevicesToolTip { get => Get<string>(); private set => Set(value); }
 
+        /// <summary>
+        /// One line per firmware version with the number of devices running it. Only set when the
+        /// devices run different versions.
+        /// </summary>
         public string CurrentFirmwareToolTip { get => Get<string>(); private set => Set(value); }
 
         public IEnumerable<FirmwareViewModel> Firmwares
